Each time new text arrives in the debug streaming diagnostic view, the output box grabs keyboard focus and jumps to its last line. Nobody can scroll back to read earlier output while data streams, and typing elsewhere is interrupted by every update.

The box should keep showing the newest output as long as the reader is at the end. Once they scroll up, it should stay where they left it until they return to the end. New text must never take keyboard focus. Showing a different view model starts at the newest output again. Existing callers keep working unchanged.

The trouble sits in TextBox_TextChanged. It casts the sender to a TextBox, calls Focus, puts CaretIndex at the length of the text, and calls ScrollToEnd. There is no condition on any of it, so the handler cannot tell a reader who wants the live tail from one who has scrolled back to study something. For a static text that hardly matters, but for a streaming diagnostic every arriving chunk repeats the jump.

There are two separate faults in those lines. The scroll is unconditional, and the focus call is not needed for scrolling at all, since ScrollToEnd works on a box that lacks keyboard focus. The Focus call pulls the keyboard away from whatever control had it. I drop it outright and do not make it conditional: even a reader who is following the tail may be typing somewhere else in the application.

For the scroll I need to know whether the reader is at the end. The tempting version is to compare VerticalOffset, ViewportHeight and ExtentHeight inside the text handler. I distrust that for long text. A TextBox may finish measuring in stages, so a box that was just sent to the end can find its extent growing again a moment later, with nobody having touched it. A check at the next text change would then conclude that the reader had left the end, and following would stop for no reason.

So I keep a remembered state and change it on scroll events. ScrollChangedEventArgs reports how much the extent and the viewport changed along with the vertical movement. When either of those changed, the content or the window caused the event, and a box that is being followed is simply sent to the bottom again. When neither changed and the offset moved, the reader did it, and their new position decides: at the end means follow, anywhere else means hold.

The state is kept per TextBox, because the handler works from its sender and the markup may wire more than one box to it. A dictionary from box to flag also answers which boxes count as output. A box gets an entry the first time TextBox_TextChanged runs for it, and the scroll handler ignores any box without one. A plain input box elsewhere in the view is therefore never dragged to its end.

I listen for ScrollViewer.ScrollChangedEvent on the user control itself, in the constructor. It is a bubbling routed event, so a single handler receives it from the scroll viewer inside each box's template. The pattern on OriginalSource asks for a ScrollViewer whose TemplatedParent is a TextBox, which excludes scroll viewers that merely surround other content. This needs no change to the markup and no search of the visual tree.

Take a box with an extent of 1200, a viewport of 300, and a reader who has scrolled to offset 600. A new line makes the extent 1216. Under the present lines the box takes focus, the caret goes to the end and the offset becomes 916, so the passage being read is gone. Under the new lines the earlier scroll to 600 has already stored false, since 600 plus 300 is well short of 1200. The text handler asks for the offset the box already had, and it remains at 600.

Now take the same box at offset 900. There 900 plus 300 reaches 1200, so the stored flag is true. The new line moves the caret to the end and scrolls to 916, the same position as today, only without the focus grab. If the first reader later drags back down to 916, the sum is 1216, the flag turns true again, and following resumes without any button. The comparison allows a tolerance of 1.0, because layout rounding can leave the last offset a fraction short.

Replacing the text can itself disturb the offset, most awkwardly when a trimmed buffer leaves the total height unchanged. Such a movement would look exactly like the reader's. I therefore set a flag while the handler applies its scroll and treat any scroll event raised in that time as the text's doing. It is restored in a finally block to its previous value, not to false, in case one box's change triggers another's. In the held case the argument is read from VerticalOffset before the scroll call runs, so it should still be the position from before the new text was laid out.

A held box whose output is cleared needs its own rule. Once everything fits in the viewport there is nothing to scroll, so the reader has no way of returning to the end. Whenever ExtentHeight is no larger than ViewportHeight the handler goes back to following. Resizing is covered by the viewport change: a followed box stays on its last line when the window shrinks, and a held one is left alone. Sideways scrolling has a VerticalChange of zero and alters nothing.

Binding is the other place that matters. A reader's position in one view model's output means nothing in another's, so a different view model has to start at the tail. BindViewModel currently writes its attach steps twice, once for the dispatcher thread and once inside Invoke, and the reset would have to go into both. I would sooner have one private method that does the whole switch and let both branches call it. The reset comes before DataContext is assigned, since that assignment can push new text into the boxes. Binding the same instance again keeps the reader's place.

That move has one side effect worth naming: for a call from another thread, the old handlers are now detached inside the Invoke as well, together with everything else. The call still blocks until the binding is complete, and the subscriptions end up the same. The public surface does not change, so the provider that creates this view through the factory and the registration that pairs it with its view model carry on as they are.

Some limits remain. Holding keeps an offset, not a particular line, so if the source drops old lines from the front, the content still slides under the reader. I also do not try to save a selection when the whole text is replaced. And I rely on the box doing its own scrolling, which the existing ScrollToEnd call suggests. If the markup lets it grow inside an outer scroll area, focus was probably what brought the caret into view there, so that has to be checked.

Tests need a UI thread and a box that has been laid out. They should pin down that new text at the end lands at the new end, that new text after scrolling up leaves the offset alone, and that scrolling back down resumes following. Further cases are focus staying on another control, clearing a held box, and resizing a followed one. For binding, a different view model must follow again while the same instance keeps a held position, both on the dispatcher thread and from another thread.

@@ -5,8 +5,11 @@
  * events. The ViewModel property reads that field first and falls back to DataContext. The
  * explicit IWinView members forward sizing, layout, visibility and input events straight to the
  * underlying UserControl, so callers can handle the view through the framework interface.
+ * Output text boxes follow the newest text while the reader is at the end. Scrolling up holds
+ * the position until the reader returns to the end. Arriving text never takes keyboard focus.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using ELBELIA.Devices.HSeriesGG.ViewModels;
@@ -21,10 +24,28 @@
 public partial class DebugStreamingDiagnosticView : UserControl, IView<DebugStreamingDiagnosticViewModel>, IView, IWinView<DebugStreamingDiagnosticViewModel>, IWinView
 {
 	/// <summary>
-	/// Set only by BindViewModel, always on the UI thread. While it is null, ViewModel reads
+	/// Set only through BindViewModel, always on the UI thread. While it is null, ViewModel reads
 	/// DataContext instead.
 	/// </summary>
 	private DebugStreamingDiagnosticViewModel? _boundViewModel;
+
+	/// <summary>
+	/// Distance from the end, in device-independent units, that still counts as being at the end.
+	/// Layout rounding can leave the last offset a fraction short.
+	/// </summary>
+	private const double EndTolerance = 1.0;
+
+	/// <summary>
+	/// Holds one entry for each text box that has raised TextBox_TextChanged. The value is true
+	/// while the box follows the newest text and false while the reader holds it further up.
+	/// </summary>
+	private readonly Dictionary<TextBox, bool> _outputFollowing = new Dictionary<TextBox, bool>();
+
+	/// <summary>
+	/// True while TextBox_TextChanged positions a text box. Scroll events raised in that time
+	/// come from the new text and not from the reader.
+	/// </summary>
+	private bool _isApplyingText;
 
 	/// <summary>
 	/// If no view model was bound through BindViewModel, the value comes from DataContext via
@@ -37,6 +58,9 @@
 	public DebugStreamingDiagnosticView()
 	{
 		InitializeComponent();
+		// ScrollChanged bubbles, so one handler here covers the scroll viewers inside all of the
+		// text boxes in this view.
+		AddHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(WhenOutputScrollChanged));
 	}
 
 	private static ScrollViewer? FindParentScrollViewer(FrameworkElement? view)
@@ -65,46 +89,79 @@
 	private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
 	{
 		TextBox textBox = (TextBox)sender;
-		textBox.Focus();
-		textBox.CaretIndex = textBox.Text.Length;
-		textBox.ScrollToEnd();
+		if (!_outputFollowing.TryGetValue(textBox, out bool isFollowing))
+		{
+			// A box seen for the first time starts at the newest text.
+			isFollowing = true;
+			_outputFollowing.Add(textBox, isFollowing);
+		}
+		bool wasApplyingText = _isApplyingText;
+		_isApplyingText = true;
+		try
+		{
+			if (isFollowing)
+			{
+				textBox.CaretIndex = textBox.Text.Length;
+				textBox.ScrollToEnd();
+			}
+			else
+			{
+				// VerticalOffset still holds the position from before the new text was laid out.
+				// Asking for it again keeps the reader's place if the text change moved it.
+				textBox.ScrollToVerticalOffset(textBox.VerticalOffset);
+			}
+		}
+		finally
+		{
+			_isApplyingText = wasApplyingText;
+		}
 	}
 
 	public void BindViewModel(DebugStreamingDiagnosticViewModel? viewModel)
 	{
-		// Event handlers are removed from the view model found now, whether held in the field or
-		// in DataContext, before the new one is attached. Rebinding therefore does not leave
-		// duplicate subscriptions.
-		if (ViewModel != null)
-		{
-			ViewModel.Disposed -= WhenViewModelDisposed;
-			ViewModel.PropertyChanged -= WhenViewModelPropertyChanged;
-		}
+		// The whole switch is done by ReplaceViewModel, so both branches take the same steps.
 		// DataContext is a dependency property that may only be set on the control's dispatcher
 		// thread. Calls from other threads are marshalled synchronously with Invoke, so the
 		// binding is complete when BindViewModel returns.
 		if (base.Dispatcher.CheckAccess())
 		{
-			_boundViewModel = viewModel;
-			base.DataContext = viewModel;
-			if (viewModel != null)
-			{
-				viewModel.Disposed += WhenViewModelDisposed;
-				viewModel.PropertyChanged += WhenViewModelPropertyChanged;
-			}
+			ReplaceViewModel(viewModel);
 		}
 		else
 		{
 			base.Dispatcher.Invoke(delegate
 			{
-				_boundViewModel = viewModel;
-				base.DataContext = viewModel;
-				if (viewModel != null)
-				{
-					viewModel.Disposed += WhenViewModelDisposed;
-					viewModel.PropertyChanged += WhenViewModelPropertyChanged;
-				}
+				ReplaceViewModel(viewModel);
 			});
+		}
+	}
+
+	/// <summary>
+	/// Detaches the current view model and attaches the given one. Must run on the UI thread.
+	/// </summary>
+	private void ReplaceViewModel(DebugStreamingDiagnosticViewModel? viewModel)
+	{
+		// Event handlers are removed from the view model found now, whether held in the field or
+		// in DataContext, before the new one is attached. Rebinding therefore does not leave
+		// duplicate subscriptions.
+		DebugStreamingDiagnosticViewModel? previousViewModel = ViewModel;
+		if (previousViewModel != null)
+		{
+			previousViewModel.Disposed -= WhenViewModelDisposed;
+			previousViewModel.PropertyChanged -= WhenViewModelPropertyChanged;
+		}
+		// A position held in the old output means nothing in the new one. This comes before
+		// DataContext is set, because setting it can already change the text.
+		if (!ReferenceEquals(previousViewModel, viewModel))
+		{
+			_outputFollowing.Clear();
+		}
+		_boundViewModel = viewModel;
+		base.DataContext = viewModel;
+		if (viewModel != null)
+		{
+			viewModel.Disposed += WhenViewModelDisposed;
+			viewModel.PropertyChanged += WhenViewModelPropertyChanged;
 		}
 	}
 
@@ -143,6 +200,44 @@
 		}
 	}
 
+	private void WhenOutputScrollChanged(object sender, ScrollChangedEventArgs e)
+	{
+		// Only text boxes wired to TextBox_TextChanged have an entry. Other scrolling content in
+		// the view is left alone.
+		if (e.OriginalSource is not ScrollViewer { TemplatedParent: TextBox textBox } scrollViewer
+			|| !_outputFollowing.TryGetValue(textBox, out bool isFollowing))
+		{
+			return;
+		}
+		// With all text in sight there is no way to scroll back to the end, so a held box, for
+		// example one whose output was cleared, returns to following here.
+		if (e.ExtentHeight <= e.ViewportHeight)
+		{
+			_outputFollowing[textBox] = true;
+			return;
+		}
+		// The text or the size of the box changed, not the reader's position. Long text can be
+		// measured in several steps, so a followed box is sent to the bottom each time.
+		if (_isApplyingText || e.ExtentHeightChange != 0.0 || e.ViewportHeightChange != 0.0)
+		{
+			if (isFollowing)
+			{
+				scrollViewer.ScrollToBottom();
+			}
+			return;
+		}
+		// What remains is the reader's own scrolling. Sideways movement does not count.
+		if (e.VerticalChange != 0.0)
+		{
+			_outputFollowing[textBox] = IsAtEnd(e);
+		}
+	}
+
+	private static bool IsAtEnd(ScrollChangedEventArgs e)
+	{
+		return e.VerticalOffset + e.ViewportHeight >= e.ExtentHeight - EndTolerance;
+	}
+
 	double IWinView.ActualHeight => base.ActualHeight;
 
 	double IWinView.ActualWidth => base.ActualWidth;
